Grading a reading can blow up instead of giving a grade. When the item hands back corner values that are missing, are not arrays of doubles, or hold fewer than three numbers, CheckReading throws, so a wrong answer ends in an exception and nothing is reported. Such corners should count as a failed check and be reported with score 0, like any other wrong value. Please also make the expected number, the two expected corners and their tolerances easy to find and review together. Well-formed readings must grade exactly as they do today.

CheckReading is a grader, so its input is by definition something that may be wrong. A wrong count, kind or measured number leaves the score at 0 and the reading is still reported. The corners are the exception: after ReadValues fills lowerCorner and upperCorner, both are cast straight to double[] and then indexed, and nothing looks at their shape first.

That leaves three ways to throw. An out value that is some other kind of object, an object array for example, fails the cast with InvalidCastException. An out value left null passes the cast and fails at the first index with NullReferenceException. An array that is too short fails with IndexOutOfRangeException once the comparison gets as far as the missing element. All three are wrong answers, and none of them reaches the report.

Take a lower corner of { -563.84, -1622.1 } with a correct measured number. Today the first coordinate differs from -563.847541000509 by about 0.0075 and the second from -1622.09595830525 by about 0.004, so both are under 0.02, and reading first[2] then throws. With the new comparison the length of 2 is below the expected length of 3, so the corner does not match, the score stays 0, the name stays empty, and the method goes on to report.

The second case is a good lower corner, { -563.84, -1622.1, 0.0 }, with an upper corner that arrives as an object array. Today the cast of upperCorner throws before any coordinate is compared. Under the new lines the lower corner matches, the name becomes "-563", the upper corner fails, and the score stays 0. That is the same outcome a well-formed but wrong upper corner has now, which is the consistency I am after.

The conversion itself becomes an as conversion to double[], which gives null for a value of another type. One test for null then covers both the missing value and the value of the wrong type, and the length test sits right beside it. For a real double array, as gives the same reference as the cast, so good input takes the same path as before.

I considered wrapping the corner part in a try block and treating any exception as a failed check. That would also swallow failures raised by ReadValues itself, such as a method missing on the item, and those say something different from a wrong coordinate. I prefer to test the shape of the two values and let everything else surface as it does now. ReadValues stays outside the change for that reason.

The length rule has to be at least three, not exactly three. The present code only ever reads indexes 0, 1 and 2, so a longer array with good leading values passes today. Demanding an exact length would quietly turn such a reading from a pass into a fail, and nothing about this problem calls for that.

NaN needs care when the comparisons move into a loop. Today each coordinate must satisfy a less-than test, and a NaN makes that test false, so the corner fails. If the loop rejected a coordinate when its difference is greater than or equal to the tolerance, a NaN would slip through, because that test is false as well. So I negate the whole less-than expression, which keeps both the NaN behaviour and the strict bound: only a difference below 0.02 passes.

The expected values deserve the same attention, because they are the actual content of this grader. At present the six coordinates are spread over three conditions at different nesting depths, with 0.02 written out six times, and the measured number sits in yet another condition with its own 0.002. Anyone checking them against a reference has to pick them out of the control flow. Putting them in one small holder, with each tolerance stated once, lets them be read side by side, and it gives the shape check a single home for both corners.

I make that holder a private nested class beside CheckReadingSites, with a name that starts with CheckReading. SequenceChecker is a partial class, and other parts of it build call sites and helpers of their own, so loose members with plain names such as Measure or LowerCorner could clash. Nesting also makes it clear that the numbers belong to this one check and not to its neighbours.

The order of the gates matters for what is reported. The name is set once the whole lower corner has passed and before the upper corner is judged, so a reading that fails only on the upper corner still carries "-563" with a score of 0. I keep that order, and the score still rises only when both corners match. The three lower coordinates collapse into one call, which is safe because today nothing happens between the test of the first two and the test of the third.

The one change a caller can notice is that a malformed corner no longer raises an exception out of CheckReading. The report is now made for it, and the return value follows from the answer to that report, as it does for other failed checks. If some caller relies on catching those exceptions to spot a bad reading, it would have to look at the report instead. I think that is unlikely, but it should be checked.

Some comments need to follow. The note on the casts throwing becomes false and goes away. The file header and the summary of CheckReading should say that a malformed corner is a failed check. The comment on the defaults claims that any failure reports an empty name, which is already wrong when only the second triple fails, and since malformed upper corners now take that route too, I correct it along the way.

Tests should pin the new outcomes: null, an object array and a two-element array, each tried as the lower and as the upper corner, all giving score 0 without an exception, with "-563" as the name only when the lower corner is good. Beside those I want guards for what must not move: a correct pair scores 1, a four-element array with good leading values still passes, a NaN coordinate fails, and measured numbers of 853509.4505 and 853509.452 land on the passing and the failing side.

@@ -2,7 +2,8 @@
  * Grades one reading by walking a dynamically typed input object and reporting a score for the
  * given id. CheckReading fetches a member of StateHolder.Keys.Input into the shared
  * StateHolder.Keys.ItemValue, then checks that value's list count, its item's kind, a measured
- * number and two coordinate triples. Each check gates the next, and only the last one raises the
+ * number and two coordinate triples. A triple that is not an array of at least three doubles counts
+ * as a failed check. Each check gates the next, and only the last one raises the
  * score. The score and the first coordinate, truncated, are joined into a text that goes to
  * ResultReporter.Report, whose answer decides the return value of 1 or 0. Every dynamic step goes
  * through cached CallSite fields that are bound against the runtime type of the object.
@@ -16,6 +17,53 @@
 {
     internal static partial class SequenceChecker
     {
+        /// <summary>
+        /// Holds the values that CheckReading expects from a correct reading, together with the
+        /// absolute tolerance each of them is allowed.
+        /// </summary>
+        private static class CheckReadingExpected
+        {
+            /// <summary>
+            /// The third value is essentially zero, so anything between -0.02 and 0.02 passes.
+            /// </summary>
+            public static readonly double[] LowerCorner = new double[] { -563.847541000509, -1622.09595830525, -1.13686837721616E-13 };
+            public static readonly double[] UpperCorner = new double[] { 1003.8475410005, -766.152458999494, 745.708248876072 };
+            private const double Measure = 853509.449228355;
+            private const double MeasureTolerance = 0.002;
+            private const double CornerTolerance = 0.02;
+
+            /// <summary>
+            /// For example, 853509.4505 differs by about 0.0013 and passes, while 853509.452
+            /// differs by about 0.0028 and fails. A NaN always fails, because any comparison with
+            /// NaN is false.
+            /// </summary>
+            public static bool MatchesMeasure(double measure)
+            {
+                return Math.Abs(measure - Measure) < MeasureTolerance;
+            }
+
+            /// <summary>
+            /// Compares a corner with the expected one, each coordinate with its own tolerance. A
+            /// null or too short array does not match. Elements past the expected ones are ignored.
+            /// </summary>
+            public static bool MatchesCorner(double[] corner, double[] expected)
+            {
+                if (corner == null || corner.Length < expected.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    // The less-than test is negated as a whole so that a NaN coordinate fails.
+                    if (!(Math.Abs(corner[i] - expected[i]) < CornerTolerance))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         /// <summary>
         /// Holds one cached C# runtime-binder call site for each dynamic operation in CheckReading.
         /// Each is created once, when the nested class is first used, so rebinding happens only
@@ -156,7 +204,8 @@
         /// <summary>
         /// Returns 1 only when Input is non-null and the report call returns true. A null Input
         /// skips reporting and returns 0. A failed check before that point still reports, with
-        /// score 0.
+        /// score 0. Corner values that are missing, too short or not double arrays count as a
+        /// failed check.
         /// </summary>
         public static int CheckReading(int id)
         {
@@ -164,8 +213,9 @@
             // Input.
             string rettype = StateHolder.Keys.Input != null ? CheckReadingSites.Run(CheckReadingSites.RetTypeText, CheckReadingSites.Run(CheckReadingSites.RetTypeMember, StateHolder.Keys.Input)) : null;
             string file = StateHolder.Keys.Input != null ? CheckReadingSites.Run(CheckReadingSites.FileText, CheckReadingSites.Run(CheckReadingSites.FileMember, StateHolder.Keys.Input)) : null;
-            // These defaults are what gets reported when any check along the way fails: score 0
-            // and an empty name.
+            // These defaults are what gets reported when a check along the way fails: score 0 and
+            // an empty name. Only a failure in the second triple reports a name, which the first
+            // triple has set by then.
             int score = 0;
             string name = "";
             object lowerCorner = null;
@@ -187,40 +237,27 @@
                     if (CheckReadingSites.Run(CheckReadingSites.KindIsTrue, CheckReadingSites.Run(CheckReadingSites.KindEquals, kind, StringTable.Decode(280265).ToLower())))
                     {
                         object measureItem = CheckReadingSites.Run(CheckReadingSites.MeasureItem, CheckReadingSites.Run(CheckReadingSites.ListForMeasure, StateHolder.Keys.ItemValue), 1);
-                        // The absolute tolerance is 0.002. For example, 853509.4505 differs by
-                        // about 0.0013 and passes, while 853509.452 differs by about 0.0028 and
-                        // fails. A NaN always fails, because any comparison with NaN is false.
-                        if (Math.Abs(DynamicCallSites.ToDouble(measureItem) - 853509.449228355) < 0.002)
+                        if (CheckReadingExpected.MatchesMeasure(DynamicCallSites.ToDouble(measureItem)))
                         {
                             object valuesItem = CheckReadingSites.Run(CheckReadingSites.ValuesItem, CheckReadingSites.Run(CheckReadingSites.ListForValues, StateHolder.Keys.ItemValue), 1);
                             // The two locals start as null and receive the out values here.
                             CheckReadingSites.Run(CheckReadingSites.ReadValues, valuesItem, ref lowerCorner, ref upperCorner);
-                            // These casts throw InvalidCastException if the out values are not
-                            // double arrays, and the indexing below needs at least three elements
-                            // in each array.
-                            double[] first = (double[])lowerCorner;
-                            double[] second = (double[])upperCorner;
-                            // Each coordinate gets its own tolerance of 0.02. For example, -563.84
-                            // differs from the first expected value by about 0.0075 and passes.
-                            if (Math.Abs(first[0] - -563.847541000509) < 0.02 && Math.Abs(first[1] - -1622.09595830525) < 0.02)
+                            // An out value that is not a double array becomes null here, and a
+                            // null corner does not match.
+                            double[] first = lowerCorner as double[];
+                            double[] second = upperCorner as double[];
+                            if (CheckReadingExpected.MatchesCorner(first, CheckReadingExpected.LowerCorner))
                             {
-                                // The expected third value is essentially zero, so any value
-                                // between -0.02 and 0.02 passes.
-                                if (Math.Abs(first[2] - -1.13686837721616E-13) < 0.02)
+                                // The truncated first coordinate, -563, becomes part of the
+                                // verification string. This happens even when the second triple
+                                // later fails, in which case score stays 0.
+                                name = ((int)first[0]).ToString();
+                                if (CheckReadingExpected.MatchesCorner(second, CheckReadingExpected.UpperCorner))
                                 {
-                                    // The truncated first coordinate, -563, becomes part of the
-                                    // verification string. This happens even when the second
-                                    // triple later fails, in which case score stays 0.
-                                    name = ((int)first[0]).ToString();
-                                    // All three coordinates of the second array must be within
-                                    // 0.02 for the score to rise.
-                                    if (Math.Abs(second[0] - 1003.8475410005) < 0.02 && Math.Abs(second[1] - -766.152458999494) < 0.02 && Math.Abs(second[2] - 745.708248876072) < 0.02)
-                                    {
-                                        // The score can only be 0 or 1, so the first part of the
-                                        // verification string, four times the score, is either "0"
-                                        // or "4".
-                                        score++;
-                                    }
+                                    // The score can only be 0 or 1, so the first part of the
+                                    // verification string, four times the score, is either "0"
+                                    // or "4".
+                                    score++;
                                 }
                             }
                         }
